Adding or editing a loop puts copies of the list, name, question, MaxDiff and ACBC managers in service while the loop dialog is open, but only a normal cancel puts the previous ones back. If anything fails in between, the program carries on with copies this form does not hold. The edit dialog is also never disposed. Paste has a similar leak: a loop rejected for an undefined list keeps its name reserved although no row exists. An add, edit or paste that does not go through should leave the managers and names as they were. Messages and successful results stay the same.

Both the add and the edit handler do the same delicate thing. They unregister the list, name, question, MaxDiff and ACBC managers one after another, register a clone of each, show the dialog, and then either keep the clones or undo everything in an else branch. That undo is reached only when the dialog returns something other than OK. Nothing covers the case where control leaves the handler by an exception.

The window for that is wide. It runs from the first ListManager.Unregister() to the end of the dialog, and includes three Clone calls, two casts of looked-up listeners and the dialog itself. If AcbcManager's clone throws, four clones are already registered, the ACBC manager is unregistered with nothing in its place, and the form's own properties still point at the instances that were taken out of service.

That mismatch matters beyond this form. The questionnaire form registers the three managers it hands over and later unregisters them through the same properties of this form. If those properties no longer name the registered instances, that unregistering probably hits the wrong objects, and the clones stay behind for the rest of the session.

Paste has a smaller relative of the same fault. AddMangleIfVerified takes the name first, and the list check comes second. When the list is not defined, the handler shows its message and breaks out, but the name it has just taken stays in NameManager. No row carries that name, so neither delete nor cut can ever release it from this form.

The simplest repair would be a try/finally in each handler, but that would leave two copies of a five-manager sequence that have to stay in step, now with more control flow in each. The two handlers have already drifted: add disposes its dialog and edit does not, and add keeps led.NameManager while edit keeps its local editNameManager. I prefer one method, ShowLoopEditor, that owns the swap, the dialog, the adoption on OK and the undo. The handlers then deal only with the name and the row.

A finally block that blindly runs today's else branch would not be enough. If the failure comes halfway through, some managers have not been swapped yet, and looking up a listener that was never registered and calling Unregister on it may well fail in turn. So the undo has to know how far the swap got. SwapManager records one restore step per manager, right after the current one is unregistered, and the step takes the clone out only if the clone was actually registered.

I considered making all clones up front, so that nothing is unregistered until every clone exists. It would shrink the window, but it also changes when the question, MaxDiff and ACBC managers are cloned. Today each of those is cloned after the clones before it have been registered, and a Clone method may rely on which listeners are in place. I cannot rule that out from here, so I keep the exact sequence and make the undo precise instead.

The restore steps run in the order in which they were recorded: list, name, question, MaxDiff, ACBC. That is the order of the present else branches, with each clone unregistered before its counterpart is registered again. A plain cancel therefore makes the same calls in the same sequence as before. The steps are lambdas that read the form's properties when they run, which is safe because those properties change only when the dialog is accepted.

On OK, the method reads the registered question manager first, then assigns the three properties, and only then marks the result as accepted. If that lookup or cast throws, nothing has been adopted and the undo still runs with the right instances. Both handlers call AddNameNoVerify afterwards on the adopted NameManager. For add that is the present order. For edit the name used to be added just before adoption, but it lands in the same object as long as the dialog keeps the manager it was given.

If the dialog were ever to replace its own NameManager, add would already follow it while edit would fall back to editNameManager. Reading from led in both cases removes that difference and matches what edit already does for ListManager. I expect this makes no difference in practice, though it is worth a look in LoopEditForm.

Take an edit that renames L1 to L2 where the dialog throws before it closes. Under the present lines the clones, whose name manager no longer holds L1, stay registered, while the form keeps its old properties. Under the new lines all five clones are unregistered, the previous managers return with L1 still reserved, and the exception travels on as it does now. If the same rename is confirmed with OK, the row shows L2 and only L2 is registered, as before.

For paste, take a clipboard loop L1 on list Brands where L1 is free and Brands is not defined. Today the message says that 'Brands' is not a defined list and L1 remains taken, so after defining the list a second paste of the same loop has to settle for an altered name. With the new lines strMangledName is released before the message appears, and the second paste gets L1. I release the name rather than check the list first, because reversing the checks would change which message appears when both would fail.

Disposing the edit dialog follows from wrapping it in using, as add does. The row keeps led.Loop in its Tag after the dialog is gone, which the add path already relies on. One limit remains: if a restore step itself throws, the later steps are skipped and that exception replaces the first. I accept this, since re-registering an instance that was registered a moment ago is the least likely call to fail, and swallowing such an error would hide a broken state.

A test should pin four outcomes. Cancel leaves the same five instances registered; OK leaves the clones registered and the form's properties pointing at the adopted ones. A failure injected at each manager's clone, and one from the dialog, must leave all five previous instances registered and still surface the exception. A paste with an undefined list must leave the name free, while loops inserted earlier in the same paste keep their rows and names.

@@ -6,8 +6,9 @@
  * delete, cut or paste paths run. Each row's Tag holds its Loop object, which Save, the clipboard
  * handlers and the edit path all read. Add and edit swap the registered list, name, question,
  * MaxDiff and ACBC managers for clones while the edit dialog is open, keeping the clones on OK and
- * registering the originals again on cancel. NameManager is kept in step with the rows: delete and
- * cut release names, while add, edit and paste register them.
+ * registering the originals again on cancel or when anything throws. ShowLoopEditor does this for
+ * both paths. NameManager is kept in step with the rows: delete and cut release names, while add,
+ * edit and paste register them. A loop that paste turns down leaves no name behind.
  */
 using BRASATEC.LighthouseStudio.Modules;
 using BRASATEC.BRASATECAnalysis.Classes;
@@ -72,7 +73,7 @@
         public IQuestionManager QuestionManager { get; set; }
         /// <summary>
         /// Delete, cut and paste change this instance directly. Add and edit replace it with the
-        /// edit dialog's clone on OK.
+        /// edit dialog's clone on OK, and leave both the property and the instance alone otherwise.
         /// </summary>
         public NameManager NameManager { get; set; }
         /// <summary>
@@ -150,6 +151,31 @@
         }
 
         /// <summary>
+        /// Unregisters one manager and registers a clone in its place. The step that undoes this is
+        /// added to restoreSteps between the two halves, so it is there even when making or
+        /// registering the clone throws.
+        /// </summary>
+        private static void SwapManager(List<Action> restoreSteps, Action unregisterOriginal, Action registerOriginal,
+            Action registerClone, Action unregisterClone)
+        {
+            bool bCloneRegistered = false;
+
+            // If this throws, the original is taken to be still registered and needs no undoing.
+            unregisterOriginal();
+
+            restoreSteps.Add(() =>
+            {
+                // The clone goes first. Reversing the order would unregister the original instead.
+                if (bCloneRegistered)
+                    unregisterClone();
+                registerOriginal();
+            });
+
+            registerClone();
+            bCloneRegistered = true;
+        }
+
+        /// <summary>
         /// Up is disabled when the first row is selected, and Down when the last selected index is
         /// the final row. For example, with 5 rows and rows 1 and 4 selected, Up is enabled and
         /// Down is disabled. With no selection both are disabled.
@@ -233,6 +259,80 @@
                 this.cmdEdit_Click(sender, e);
         }
 
+        /// <summary>
+        /// Shows the loop editor with clones of the global managers registered, so anything the
+        /// dialog changes lands in the clones. On OK this form adopts the clones and the result is
+        /// true. On cancel the originals are registered again and the result is false. The same
+        /// happens when anything throws on the way, and the exception is then passed on. The caller
+        /// sets the dialog's ListManager and NameManager to clones, and disposes the dialog.
+        /// </summary>
+        private bool ShowLoopEditor(LoopEditForm led)
+        {
+            // Holds one step for each manager that has been swapped so far.
+            List<Action> restoreSteps = new List<Action>();
+            bool bAccepted = false;
+
+            try
+            {
+                SwapManager(restoreSteps,
+                    () => ListManager.Unregister(),
+                    () => ListManager.Register(),
+                    () => led.ListManager.Register(),
+                    () => led.ListManager.Unregister());
+                SwapManager(restoreSteps,
+                    () => NameManager.Unregister(),
+                    () => NameManager.Register(),
+                    () => led.NameManager.Register(),
+                    () => led.NameManager.Unregister());
+
+                // The original question manager is still held by this form's QuestionManager
+                // property. Its clone is only reachable through the event manager.
+                SwapManager(restoreSteps,
+                    () => QuestionManager.Unregister(),
+                    () => QuestionManager.Register(),
+                    () => QuestionManager.Clone().Register(),
+                    () => GlobalVariablesSingleton.EventManager.GetListener("QuestionManager").Unregister());
+
+                // The MaxDiff and ACBC managers are looked up through the event manager by key,
+                // since this form holds no reference to them.
+                MaxDiffManager maxDiffManager = (MaxDiffManager)GlobalVariablesSingleton.EventManager.GetListener("MaxDiffManager");
+                SwapManager(restoreSteps,
+                    () => maxDiffManager.Unregister(),
+                    () => maxDiffManager.Register(),
+                    () => maxDiffManager.Clone().Register(),
+                    () => GlobalVariablesSingleton.EventManager.GetListener("MaxDiffManager").Unregister());
+                AcbcManager acbcManager = (AcbcManager)GlobalVariablesSingleton.EventManager.GetListener("AcbcManager");
+                SwapManager(restoreSteps,
+                    () => acbcManager.Unregister(),
+                    () => acbcManager.Register(),
+                    () => acbcManager.Clone().Register(),
+                    () => GlobalVariablesSingleton.EventManager.GetListener("AcbcManager").Unregister());
+
+                if (JintMethods.ShowDialog(led, this) == DialogResult.OK)
+                {
+                    // The lookup comes before the assignments, so the properties still name the
+                    // originals if it throws.
+                    QuestionManager questionManager = (QuestionManager)GlobalVariablesSingleton.EventManager.GetListener("QuestionManager");
+
+                    // From here on this form works on the instances the rest of the program sees.
+                    ListManager = led.ListManager;
+                    NameManager = led.NameManager;
+                    QuestionManager = questionManager;
+                    bAccepted = true;
+                }
+            }
+            finally
+            {
+                if (!bAccepted)
+                {
+                    foreach (Action restoreStep in restoreSteps)
+                        restoreStep();
+                }
+            }
+
+            return bAccepted;
+        }
+
         private void cmdAdd_Click(object sender, EventArgs e)
         {
             // Both strings are filled through ref by the NameManager calls. strMessage is used
@@ -252,44 +352,13 @@
                 NameManager = NameManager.Clone(),
             };
 
-            // The global managers are swapped for clones while the edit dialog runs, so anything
-            // it changes lands in the clones. On OK the clones are kept, and on cancel the
-            // originals are registered again, which discards every change the dialog made.
+            // Unless the dialog is accepted, ShowLoopEditor puts the managers back as they were,
+            // which discards every change the dialog made.
             using (led) {
-                ListManager.Unregister();
-                led.ListManager.Register();
-                NameManager.Unregister();
-                led.NameManager.Register();
-                QuestionManager.Unregister();
-                // The original question manager is still held by this form's QuestionManager
-                // property, and the cancel branch registers it again.
-                QuestionManager.Clone().Register();
-                // The MaxDiff and ACBC managers are looked up through the event manager by key,
-                // since this form holds no reference to them. The originals stay in locals for the
-                // cancel branch.
-                MaxDiffManager maxDiffManager = (MaxDiffManager)GlobalVariablesSingleton.EventManager.GetListener("MaxDiffManager");
-                maxDiffManager.Unregister();
-                maxDiffManager.Clone().Register();
-                AcbcManager acbcManager = (AcbcManager)GlobalVariablesSingleton.EventManager.GetListener("AcbcManager");
-                acbcManager.Unregister();
-                acbcManager.Clone().Register();
-
-                // After the dialog closes, each Unregister/Register pair must stay paired: the
-                // cancel branch unregisters whatever listener is currently registered under each
-                // key, then registers the copy saved before the swap.
-                if (JintMethods.ShowDialog(led, this) == DialogResult.OK)
+                if (ShowLoopEditor(led))
                 {
-                    // Both properties now point at the clones the dialog worked on. The clones
-                    // stay registered because nothing unregisters them on this branch.
-                    ListManager = led.ListManager;
-                    NameManager = led.NameManager;
-
-                    // Add loop name to NameManager
+                    // Add loop name to NameManager, which is now the clone the dialog worked on.
                     NameManager.AddNameNoVerify(led.Loop.Name, ENameType.Enum.LOOP, ref strMessage);
-
-                    // On OK the form adopts the question manager clone that is now registered, so
-                    // later saves write to the instance the rest of the program sees.
-                    this.QuestionManager = (QuestionManager)GlobalVariablesSingleton.EventManager.GetListener("QuestionManager");
 
                     // The new loop is appended as the last row, whatever the current selection is.
                     ListViewItem lvi = lvLoops.Items.Add(led.Loop.Name);
@@ -298,20 +367,6 @@
                     lvi.SubItems.Add(led.Loop.AnchorQuestions.Question2);
                     lvi.Tag = led.Loop;
                 }
-                else {
-                    // Each pair unregisters the clone and then registers the original. Reversing
-                    // the order would unregister the original instead.
-                    led.ListManager.Unregister();
-                    ListManager.Register();
-                    led.NameManager.Unregister();
-                    NameManager.Register();
-                    GlobalVariablesSingleton.EventManager.GetListener("QuestionManager").Unregister();
-                    QuestionManager.Register();
-                    GlobalVariablesSingleton.EventManager.GetListener("MaxDiffManager").Unregister();
-                    maxDiffManager.Register();
-                    GlobalVariablesSingleton.EventManager.GetListener("AcbcManager").Unregister();
-                    acbcManager.Register();
-                }
             }
         }
 
@@ -351,57 +406,28 @@
                 Text = "Edit Loop"
             };
 
-            // This is the same clone-and-register swap as in cmdAdd_Click, and it is undone in the
-            // else branch.
-            ListManager.Unregister();
-            led.ListManager.Register();
-            NameManager.Unregister();
-            led.NameManager.Register();
-            QuestionManager.Unregister();
-            QuestionManager.Clone().Register();
-            MaxDiffManager maxDiffManager = (MaxDiffManager)GlobalVariablesSingleton.EventManager.GetListener("MaxDiffManager");
-            maxDiffManager.Unregister();
-            maxDiffManager.Clone().Register();
-            AcbcManager acbcManager = (AcbcManager)GlobalVariablesSingleton.EventManager.GetListener("AcbcManager");
-            acbcManager.Unregister();
-            acbcManager.Clone().Register();
-
-            // Unlike the add path, this dialog is not disposed here.
-            if (JintMethods.ShowDialog(led, this) == DialogResult.OK)
-            {
-                // Add loop name to NameManager
-                editNameManager.AddNameNoVerify(led.Loop.Name, ENameType.Enum.LOOP, ref strMessage);
-
-                // This is the same row read above. While the modal dialog is open, the user cannot
-                // change the selection on this form.
-                ListViewItem lvi = lvLoops.SelectedItems[0];
-                lvi.Text = led.Loop.Name;
-                // Subitems 1 to 3 follow the column order set in the designer: list name, anchor
-                // 1, anchor 2.
-                lvi.SubItems[1].Text = led.Loop.ListName;
-                lvi.SubItems[2].Text = led.Loop.AnchorQuestions.Question1;
-                lvi.SubItems[3].Text = led.Loop.AnchorQuestions.Question2;
-                lvi.Tag = led.Loop;
-
-                // If the name changed, the old name stays removed, because editNameManager dropped
-                // it before the dialog. For example, renaming L1 to L2 leaves only L2 registered.
-                this.ListManager = led.ListManager;
-                NameManager = editNameManager;
-                QuestionManager = (QuestionManager)GlobalVariablesSingleton.EventManager.GetListener("QuestionManager");
-            }
-            else {
-                // The original NameManager still holds the loop's unchanged name, so registering
-                // it again keeps that name reserved after a cancel.
-                led.ListManager.Unregister();
-                ListManager.Register();
-                led.NameManager.Unregister();
-                NameManager.Register();
-                GlobalVariablesSingleton.EventManager.GetListener("QuestionManager").Unregister();
-                QuestionManager.Register();
-                GlobalVariablesSingleton.EventManager.GetListener("MaxDiffManager").Unregister();
-                maxDiffManager.Register();
-                GlobalVariablesSingleton.EventManager.GetListener("AcbcManager").Unregister();
-                acbcManager.Register();
+            // The original NameManager still holds the loop's unchanged name, so that name stays
+            // reserved when ShowLoopEditor registers the originals again.
+            using (led) {
+                if (ShowLoopEditor(led))
+                {
+                    // Add loop name to NameManager, which is now the clone the dialog worked on.
+                    // If the name changed, the old name stays removed, because editNameManager
+                    // dropped it before the dialog. For example, renaming L1 to L2 leaves only L2
+                    // registered.
+                    NameManager.AddNameNoVerify(led.Loop.Name, ENameType.Enum.LOOP, ref strMessage);
+
+                    // This is the same row read above. While the modal dialog is open, the user
+                    // cannot change the selection on this form.
+                    ListViewItem lvi = lvLoops.SelectedItems[0];
+                    lvi.Text = led.Loop.Name;
+                    // Subitems 1 to 3 follow the column order set in the designer: list name,
+                    // anchor 1, anchor 2.
+                    lvi.SubItems[1].Text = led.Loop.ListName;
+                    lvi.SubItems[2].Text = led.Loop.AnchorQuestions.Question1;
+                    lvi.SubItems[3].Text = led.Loop.AnchorQuestions.Question2;
+                    lvi.Tag = led.Loop;
+                }
             }
         }
 
@@ -541,7 +567,8 @@
 
                 // Pasted names are registered under the LOOP name type, as add and edit do. A name
                 // that fails verification stops the paste. Loops already inserted
-                // stay, and the rest are skipped.
+                // stay, and the rest are skipped. The name is taken before the list check below,
+                // so that check has to give it back when it turns the loop down.
                 if (!NameManager.AddMangleIfVerified(l.Name, ENameType.Enum.LOOP, ref strMessage, ref strMangledName))
                 {
                     Cursor.Current = Cursors.Default;
@@ -555,7 +582,10 @@
                 if (l.ListName != "" && listManager.GetListByName(l.ListName) == null)
                 {
                     // Reached only for a non-empty ListName that the registered list manager
-                    // cannot find. An empty ListName skips the lookup.
+                    // cannot find. An empty ListName skips the lookup. The name taken above is
+                    // released, since no row will carry it and nothing else here could free it.
+                    NameManager.RemoveName(strMangledName);
+
                     Cursor.Current = Cursors.Default;
                     MessageBox.Show("Pasting '" + l.Name + "' failed for the following reason:\n\n'" + l.ListName + "' is not a defined list.",
                         Strings.StrAppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
